The scene manager remembers which scene was left last, but UI buttons have no way to go back to it. A "back" button should return to that scene. If there is nothing sensible to return to, it should load a scene it names instead.

TosceneS writes the name of the active scene into the static lastscene before it posts its loading messages and starts LoadScene. Because lastscene is static, it outlives the scene change. Nothing in this class reads it back, though. Any UI that wants a "back" action has to hard-code a destination, and a screen that can be reached from several places cannot send the player back where they came from.

I plan to add a public ToLastScene(string fallback) that goes through TosceneS. That way the loading messages, the "DeckCreatorVer1" special case and the asset-bundle fallback inside LoadScene all apply unchanged. One string parameter keeps the method bindable from a UI button event, the same way TosceneS is. I don't want a parameterless version with a fixed default scene. Different screens need different fallbacks, and this class has no notion of a home scene.

There are two edge cases. First, lastscene is string.Empty until TosceneS has run once. Second, lastscene can equal the active scene, because the retry button in the UI element manager calls TosceneS(gameObject.scene.name), which reloads the same scene. Going "back" then would just reload it again, so in both cases the fallback is used. If the fallback is empty too, there is nowhere to go. In that case I show the existing UnknownError popup rather than letting LoadSceneAsync fail on an empty name. Since TosceneS overwrites lastscene, calling ToLastScene twice in a row toggles between two scenes, which is what a back action should do. The header comment is updated to mention the new method.

Example: the player moves from mainscene to level0_1 through TosceneS, so lastscene is "mainscene". Today a back button can only call TosceneS with a fixed name. With the new method, ToLastScene("mainscene") loads "mainscene", and lastscene becomes "level0_1". Second example: the game was just started, so lastscene is empty. ToLastScene("mainscene") loads "mainscene", and ToLastScene("") shows the popup. A test should cover all three branches: a recorded scene, an empty or same-scene record, and an empty fallback.

@@ -1,7 +1,8 @@
 /*
  * Scene-flow helpers meant to be called from UI. TosceneS records the active scene in lastscene,
- * posts loading messages and runs LoadScene; LoadDeckSelector spawns and configures the deck
- * selector. The remaining methods show an error popup, stop grid Fungus or destroy an object.
+ * posts loading messages and runs LoadScene; ToLastScene goes back to lastscene (or to a given
+ * fallback) the same way; LoadDeckSelector spawns and configures the deck selector.
+ * The remaining methods show an error popup, stop grid Fungus or destroy an object.
  */
 using Dordaria.Core;
 using DG.Tweening;
@@ -27,6 +28,24 @@
          LoadingManager.Loading("初始化组卡器");
         }
         StartCoroutine(LoadScene(s));
+    }
+    /// <summary>
+    /// Returns to the scene recorded in lastscene. When nothing has been recorded yet, or the
+    /// recorded scene is the one already active, the scene named by fallback is loaded instead.
+    /// </summary>
+    public void ToLastScene(string fallback)
+    {
+        string target = lastscene;
+        if (string.IsNullOrEmpty(target) || target == SceneManager.GetActiveScene().name)
+        {
+            target = fallback;
+        }
+        if (string.IsNullOrEmpty(target))
+        {
+            UnknownError("没有可返回的场景");
+            return;
+        }
+        TosceneS(target);
     }
     /// <summary>
     /// Activation is held back while the scene loads, and progress is checked once per real-time
